The transparent margin cut around the photo has sharp square corners, so the result looks like a clipped rectangle, not an old print with worn, rounded corners. The corners of the kept area should be rounded, with a radius tied to the border setting. The straight edges should stay as they are, and a border of 0 should still leave every pixel in place.

In Render, the first per-pixel loop makes a pixel transparent when it lies outside a margin of token.Border / 2 on any side. That test is four straight comparisons against x, y, dstArgs.Width and dstArgs.Height, so the kept area is always an axis-aligned rectangle with square corners. Everything inside that rectangle gets the overlay of the blurred copy through combine.Apply. Later, the frosting pass swaps in frosted pixels across the full border width. Because frostedEffect reads dstArgs after this loop, the shape of the transparent cut is what the frosting spreads into the band. A square cut therefore gives a frosted frame with square inner corners.

I want the rounding to live in that same transparency test, so the frosting sees it and carries it into the band like the straight margin. Putting it in the second loop would not work. That loop only copies frosted pixels and never decides what is transparent. The user has no new setting to control this. The radius comes from the same half-border margin, m = token.Border / 2. Each corner of the kept rectangle [m, W−m] × [m, H−m] is rounded by a quarter circle of radius m, centred m pixels inward from both edges, at (2m, 2m) for the top-left corner. A small static helper measures how far a pixel lies into a corner square, as dx and dy from the circle's centre. It reports true only when both are positive and dx² + dy² exceeds m². The loop then ORs that result into the existing condition. The straight comparisons stay unchanged, so no pixel along the edges changes.

Take Border 20 on a 400-wide image, so m is 10 and the top-left centre is (20, 20). Pixel (12, 12) has dx = dy = 8, and 128 > 100. Today it gets the overlay; it will now become transparent. Pixel (15, 15) gives 25 + 25 = 50, which is within the circle, so it keeps the overlay as before. Pixel (10, 10) gives 200 and turns transparent. Pixel (10, 100) has dy = 0, so it is not in a corner square and keeps today's result. On the right, the centre sits at W − 2m = 380, and the circle reaches 390 at dy = 0. That matches the existing edge test, which keeps x up to W − m.

With Border 0 or 1, m is 0, so reach is 0. No x or y is below 0 or above Width or Height, so dx and dy stay 0 and nothing changes. On a very small image, the corner squares can meet in the middle. The straight margin already dominates such cases, and the helper never sees a negative radius.

The class header comment describes the margin as a plain cut, so it needs a mention of the rounded corners. The loop comment should gain a worked corner example. A test should pin three things: (12, 12) turning transparent with Border 20, (15, 15) and edge pixels like (10, 100) keeping their current results, and Border 0 leaving the image untouched.

@@ -3,7 +3,8 @@
  * OnSetRenderInfo configures each child effect from the user's token, tones dstArgs with sepia and
  * hue, and renders a blurred copy into a scratch surface. Render then adds grain per rectangle,
  * overlays the blurred copy inside a half-border margin, and makes pixels outside that margin
- * transparent. It then swaps pixels within the full border width for a frosted copy. The child
+ * transparent, rounding the margin's four corners with a radius of half the border. It then swaps
+ * pixels within the full border width for a frosted copy. The child
  * effects and scratch surfaces are fields shared by both methods, so OnSetRenderInfo must run
  * before Render.
  */
@@ -92,6 +93,19 @@
       unfocusEffect.Render(whole, 0, 1);
     }
 
+    /// <summary>
+    /// True when (x, y) lies in a corner square of the kept area and outside the quarter circle of
+    /// radius margin that rounds that corner; the circle centres sit 2 * margin in from each edge.
+    /// </summary>
+    static bool OutsideRoundedCorner(int x, int y, int width, int height, int margin)
+    {
+      int reach = 2 * margin;
+      int dx = x < reach ? reach - x : x > width - reach ? x - (width - reach) : 0;
+      int dy = y < reach ? reach - y : y > height - reach ? y - (height - reach) : 0;
+      // Only pixels in a corner square are rounded off; the straight edges keep the margin test.
+      return dx > 0 && dy > 0 && dx * dx + dy * dy > margin * margin;
+    }
+
 	public override void Render(EffectConfigToken parameters, RenderArgs dstArgs, RenderArgs srcArgs, Rectangle[] rois, int startIndex, int length)
 	{
       FrameConfigToken token = (FrameConfigToken)parameters;
@@ -112,9 +126,11 @@
           {
             // Border / 2 uses integer division: with Border 20 and width 400, x below 10 or above
             // 390 becomes transparent, and the rest gets the overlay. With Border 0 no pixel meets
-            // the test.
+            // the test. Corners are rounded with radius Border / 2: with Border 20, (12, 12) lies
+            // outside the circle centred at (20, 20) and becomes transparent, while (15, 15) does not.
             if (x < token.Border / 2 || x > dstArgs.Width - token.Border / 2 ||
-              y < token.Border / 2 || y > dstArgs.Height - token.Border / 2)
+              y < token.Border / 2 || y > dstArgs.Height - token.Border / 2 ||
+              OutsideRoundedCorner(x, y, dstArgs.Width, dstArgs.Height, token.Border / 2))
             {
               dstArgs.Surface[x, y] = ColorBgra.Transparent;
             }
